A fail-safe block fingerprint created without a functional signature reports 0, exactly like one created with a signature that really is 0. Code holding the record should be able to tell the two apart, while the reported value and stored XML Ids stay as they are.

The shorter FBlockFingerprintData constructor serves callers that have no functional signature. It forwards to the longer one with a literal 0, and its comment says that it stores 0. At that point the information that nothing was supplied is lost. A consumer that compares signatures can then treat two blocks as matching on 0 although neither has a signature.

I want the record to carry that fact itself, as a get-only HasFunctionalSignature. The alternative is a nullable FunctionalSignature, but that changes the type every existing reader consumes. A special value such as -1 is no better, because it changes what today's callers get and could itself be a legitimate signature. With a separate flag, the constructor that receives a signature sets it to true, and the shorter one sets it to false after the chained call returns. C# allows a get-only property to be assigned again in the constructor body, so the record is still immutable once it is built.

Take new FBlockFingerprintData(4660, identity, true) and new FBlockFingerprintData(4660, 0, identity, true). Under the present lines both end up with the same Crc, the same signature 0 and the same intent, so nothing separates them. Under the new lines the signature is still 0 in both, but HasFunctionalSignature is false for the first and true for the second. An explicit 0 therefore counts as supplied. FSysInfoDbFingerprintData derives from this class, so it inherits the flag according to the base constructor it chains to.

The flag gets no AttributId companion, because a new Id would extend the stored format. The header comment says that each value has such a companion, so it needs to name the exception. A record rebuilt from XML probably goes through the longer constructor and would then report true, so the flag describes how the object was constructed, not its stored history. A test should pin down both constructors with signature 0, plus one non-zero signature.

@@ -1,7 +1,7 @@
 /*
  * Immutable fingerprint record for a fail-safe block, with every value fixed in the constructor.
- * Each value has a companion AttributId property that gives the constant Id under which
- * FFingerprintToXmlConverter writes it.
+ * Each value except HasFunctionalSignature has a companion AttributId property that gives the
+ * constant Id under which FFingerprintToXmlConverter writes it.
  */
 using Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions;
 
@@ -82,6 +82,15 @@
         #endregion
 
         /// <summary>
+        /// False if the record was constructed without a functional signature; FunctionalSignature
+        /// is then 0 only as a placeholder. The flag has no Id because it is not part of the XML.
+        /// </summary>
+        public bool HasFunctionalSignature
+        {
+            get;
+        }
+
+        /// <summary>
         /// Unpacks the FBlockIdentity into four separate properties so that each one is written as
         /// its own XML entry.
         /// </summary>
@@ -94,14 +103,17 @@
             Group = blockIdentity.Group;
             BlockName = blockIdentity.BlockName;
             BlockHasFailsafeIntent = hasFailsafeIntent;
+            HasFunctionalSignature = true;
         }
 
         /// <summary>
-        /// Overload for callers that have no functional signature; it stores 0.
+        /// Overload for callers that have no functional signature; it stores 0 and sets
+        /// HasFunctionalSignature to false.
         /// </summary>
         public FBlockFingerprintData(uint crc, FBlockIdentity blockIdentity, bool hasFailsafeIntent)
             : this(crc, 0, blockIdentity, hasFailsafeIntent)
         {
+            HasFunctionalSignature = false;
         }
     }
 }
